When the dragged panel's parent is scaled differently from its canvas, which is likely for a game window nested inside other UI, the window behaves badly. Dragging moves the panel farther or shorter than the pointer. Trimming an edge at the screen border only partly pulls it back, and the minimum size is not honoured exactly. All of these measurements are taken in canvas units but applied in the parent's units.

Dragging, resizing and screen-edge clamping should follow the pointer and the canvas edges exactly at any parent scale. Saved-layout values must keep their present meaning.

Every change this component makes is written into `rectTransform.offsetMin`, `offsetMax` or `anchoredPosition`. Those values are expressed in the coordinate space of the panel's parent transform. The amounts written into them are measured elsewhere. `OnDrag` divides the pointer delta by `canvas.scaleFactor`, which yields canvas-local units. `ClampResizeToCanvas` and `ClampToCanvas` take their overflows from `GetLocalBoundsInCanvas`, which converts world corners with `canvasRect.InverseTransformPoint`, so those are canvas-local too. The two spaces agree only when the parent's lossy scale equals the canvas's lossy scale. That holds for a panel sitting directly under the canvas, or under unscaled containers.

The component is attached at runtime to an existing chat window's game object. That window is probably not a direct child of the canvas, and some ancestor may carry its own scale. Take a canvas with scale factor 2 and an ancestor scaled by 0.5, so the parent's lossy scale is 1. A 10 px drag becomes 5 canvas units, and those 5 units are added to `anchoredPosition` in parent units. That is 5 world pixels, so the panel moves at half the pointer's speed. The clamps fail the same way. If the right edge sits at 1000 canvas units on a canvas ending at 960, the overflow is 40. Subtracting 40 parent units from `offsetMax.x` moves the edge only 20 canvas units, leaving it 20 over. The minimum-size top-up undershoots by the same ratio. An ancestor scaled up overshoots instead.

The fix is to convert canvas-local lengths into the parent's units just before writing them. The ratio per axis is the canvas's lossy scale divided by the parent's lossy scale. A length L in canvas units spans L times the canvas scale in world space, which is that amount divided by the parent's scale in parent units. I put this in one small private helper. It returns (1, 1) when there is no parent, or when the parent scale has a zero axis, to avoid dividing by zero. The clamp call sites check `rectTransform` before reaching it, but `OnDrag` does not, so the helper guards against it itself.

I prefer a per-axis factor over converting whole vectors with `TransformVector` and `InverseTransformVector`. The resize code deliberately touches only `offsetMax.x` and `offsetMin.y`. A full vector conversion could leak a component into the other axis if anything were rotated. A scalar per axis keeps each trim on the edge it belongs to. Windows here are axis-aligned, so nothing is lost.

Four places change. In `OnDrag`, the canvas-unit delta is scaled by the factor before it reaches either branch. Both moving and resizing then track the pointer. In `ClampResizeToCanvas`, the factor is computed once next to `canvasBounds`. The two edge overflows and the two minimum-size additions are multiplied by the matching axis. The inline comment's "drops by 40" becomes a statement in canvas units, because the raw offset change is now 40 times the factor. In `ClampToCanvas`, the final `anchoredPosition` correction is scaled. Everything that decides whether to clamp stays in canvas units: the comparisons, `MinWidth`/`MinHeight` against `bounds`, and the left/bottom-first preference.

With the example numbers, the factor is (2, 2). The 10 px drag becomes 5 canvas units and then 10 parent units, so the panel moves 10 world pixels with the pointer. The 40-unit overflow becomes an 80-unit reduction of `offsetMax.x`, and the edge lands exactly on 960. When the parent scale matches the canvas, which covers a panel directly under the canvas, the factor is (1, 1). The results are then bit-for-bit what they are today.

`RestoreSettings` and `SaveSettings` also mix units: they convert `rect.width` and `anchoredPosition` to and from fractions of the canvas size. I leave them alone on purpose. Changing what those fractions mean would make layouts that are already saved come back at a different size or position. `RestoreSettings` ends with `ClampToCanvas`, so a restored layout is now pulled fully on screen rather than partly. The world-space canvas case, where `scaleFactor` does not map screen pixels, is a separate limitation and is unchanged.

A test should place the panel under a child of the canvas scaled by 0.5, with canvas scale 2. It should check that a drag delta of (10, 0) moves the panel's world position by 10. It should also check that a resize pushing the right edge past the canvas ends with the bound's `xMax` equal to the canvas `xMax`. A second case with an unscaled parent should show identical offsets before and after the change.

@@ -47,8 +47,14 @@
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
         // Pointer delta is in screen pixels; dividing by the scale factor turns it into canvas
-        // units, so 10 px at scale 2 moves 5 units.
-        Vector2 scaledDelta = eventData.delta / canvas!.scaleFactor;
+        // units, so 10 px at scale 2 moves 5 units. Offsets and anchoredPosition live in the
+        // panel's parent space, which may be scaled apart from the canvas, so the canvas units
+        // are converted once more before they are applied.
+        Vector2 canvasDelta = eventData.delta / canvas!.scaleFactor;
+        Vector2 scaledDelta = Vector2.Scale(
+            canvasDelta,
+            GetCanvasToParentScale((RectTransform)canvas.transform)
+        );
 
         if (_resizeMode)
         {
@@ -85,6 +91,25 @@
             ? boundsRect
             : rectTransform!;
 
+    /// <summary>
+    /// Per-axis factor that turns a length in canvas-local units into the units of
+    /// rectTransform's parent, where offsets and anchoredPosition are measured.
+    /// </summary>
+    private Vector2 GetCanvasToParentScale(RectTransform canvasRect)
+    {
+        var parent = rectTransform != null ? rectTransform.parent : null;
+        if (parent == null)
+            return Vector2.one;
+
+        Vector3 canvasScale = canvasRect.lossyScale;
+        Vector3 parentScale = parent.lossyScale;
+
+        if (parentScale.x == 0 || parentScale.y == 0)
+            return Vector2.one;
+
+        return new Vector2(canvasScale.x / parentScale.x, canvasScale.y / parentScale.y);
+    }
+
     private void ClampResizeToCanvas()
     {
         var canvasRect = canvas != null
@@ -98,19 +123,21 @@
 
         Rect bounds = GetLocalBoundsInCanvas(target, canvasRect);
         Rect canvasBounds = canvasRect.rect;
+        // bounds are in canvas units, while the offsets are in the parent's units.
+        Vector2 toParent = GetCanvasToParentScale(canvasRect);
 
         // Only the two edges a resize moves are trimmed: if the right edge is at 1000 and the
-        // canvas ends at 960, offsetMax.x drops by 40.
+        // canvas ends at 960, the right edge moves in by 40 canvas units.
         if (bounds.xMax > canvasBounds.xMax)
         {
             float overflow = bounds.xMax - canvasBounds.xMax;
-            rectTransform.offsetMax -= new Vector2(overflow, 0);
+            rectTransform.offsetMax -= new Vector2(overflow * toParent.x, 0);
         }
 
         if (bounds.yMin < canvasBounds.yMin)
         {
             float overflow = canvasBounds.yMin - bounds.yMin;
-            rectTransform.offsetMin += new Vector2(0, overflow);
+            rectTransform.offsetMin += new Vector2(0, overflow * toParent.y);
         }
 
         // The minimum size is enforced after the screen-edge trim, on the trimmed bounds, so when
@@ -119,13 +146,13 @@
         if (bounds.width < MinWidth)
         {
             float add = MinWidth - bounds.width;
-            rectTransform.offsetMax += new Vector2(add, 0);
+            rectTransform.offsetMax += new Vector2(add * toParent.x, 0);
         }
 
         if (bounds.height < MinHeight)
         {
             float add = MinHeight - bounds.height;
-            rectTransform.offsetMin -= new Vector2(0, add);
+            rectTransform.offsetMin -= new Vector2(0, add * toParent.y);
         }
     }
 
@@ -158,8 +185,12 @@
         else if (elementBounds.yMax > canvasBounds.yMax)
             offsetY = canvasBounds.yMax - elementBounds.yMax;
 
+        // The offsets are in canvas units; anchoredPosition is in the parent's units.
         if (offsetX != 0 || offsetY != 0)
-            rectTransform.anchoredPosition += new Vector2(offsetX, offsetY);
+        {
+            Vector2 toParent = GetCanvasToParentScale(canvasRect);
+            rectTransform.anchoredPosition += new Vector2(offsetX * toParent.x, offsetY * toParent.y);
+        }
     }
 
     /// <summary>
